Every save of the chart drawings converts each drawing to JSON twice and keeps the shared memento locked through the more expensive conversion, so anything else that needs that lock waits longer the more drawings there are. Loading likewise creates a throwaway memento from the factory for every saved drawing just to learn its class.

Make saving do the conversion once, with as little time and memory spent under the lock as is practical, and have loading ask the factory only once per drawing type. The contents of drawings.json must stay the same, and existing files must still load.

Save runs on a pool thread after the timer fires, two seconds after the last request, so it recurs for as long as somebody keeps working on a chart. Its cost grows with the number of drawings, and a good part of it is paid while holding the lock on the memento. Whatever else takes that lock, probably the code that adds or moves drawings, waits for it. That makes the locked section the part worth shortening first.

Inside the lock, the present code calls SerializeToElement for every drawing. That writes the drawing as JSON and then parses the JSON again into a JsonElement, with its own backing storage. Each element goes into a SavedDrawing, and those go into a list. After the lock, Serialize walks every element and writes it out a second time, now as one UTF-16 string, and WriteAllText encodes that string to UTF-8. The parse, the wrapper objects, the second write and the string all exist only to get from the drawing to bytes that the first pass could have produced.

The direct route is a Utf8JsonWriter over a MemoryStream. For each drawing I write an object with the two properties, Type and Memento, and let JsonSerializer write both values straight into that writer with the same _options, so the colour converter still applies. The drawing is still serialized by its runtime class through drawing.GetType(), since serializing it as DrawingMemento would lose the members of the concrete classes. This is one pass, and it needs no intermediate element per drawing.

I consider copying the list under the lock and serializing after it, which would make the locked section almost nothing. It is not safe: the copy would hold the same DrawingMemento objects, and if another thread changes one of them during serialization, the file could record a half-changed drawing. The present code serializes under the lock, and I keep that property. The gain comes from making the locked work cheaper, not from moving it out.

Writing straight into a FileStream would save the memory buffer, but it would put disk access under the lock and truncate the file before the last drawing is known to serialize. Today an exception from a drawing arises before the file is opened, so the previous save survives. Building the complete JSON in memory first keeps that. The file is opened only after the lock is released, with FileMode.Create, write access and FileShare.Read, which matches how WriteAllText opens it, so overlapping saves still meet the same sharing rule.

A MemoryStream that starts empty copies its contents each time it grows, and that would happen under the lock. I therefore remember the capacity that the last save reached and start the next one from it. Successive saves are usually of similar size, so most of them should not grow at all. The number is only a hint: if two saves overlap, either value is fine, and a stale one costs at most some growth or some unused space. I would rather not keep the stream itself between saves, because a shared stream would need a lock of its own spanning the file write.

The stored format has to stay exactly as it is. SavedDrawing has Type before Memento, and I write them in that order. Taking the names with nameof from SavedDrawing ties the written names to the ones that Load reads, and encoding them once as JsonEncodedText avoids escaping them again for every drawing. WriteAllText writes UTF-8 without a byte order mark, and so does the writer. Default options mean no indentation on either route.

Two inputs make this concrete. With no drawings, the present lines serialize an empty list and the file holds the two characters []; the new lines write a start and an end of an array, which gives the same two bytes. With 500 drawings, the present lines create 500 elements and 500 SavedDrawing objects and then write all of that JSON again into a string. The new lines create none of those and write each drawing once, as an object with Type and then Memento, just as before.

Load has a smaller waste of the same kind. For every entry it calls _mementoFactory.Create only to read GetType() from the result. A file with 500 drawings of 3 types builds 500 mementos that are thrown away; with a dictionary local to the load it builds 3. This rests on the factory returning the same class for the same DrawingType, which is probably its whole purpose. A local dictionary lasts only as long as the load, so nothing has to be kept in step later. Entries are still deserialized and added in file order.

One fine point is nesting. The serializer counts depth from where the writer stands, so a memento now starts two levels down instead of at the top. With the default limit of 64, only a drawing nested more than about sixty levels deep could tell the difference, and such a file would already run into the same limit when read. I accept that. SavedDrawing is now used only for reading, so its declaration should say that Save writes the matching shape by hand.

The tests already construct the service with a memento, a DrawingMementoFactory and a context, call Save, and construct a second one to load, and both calls keep working as they are. Worth pinning down are the exact file text for an empty memento and for a couple of drawings of different types, their order after a round trip, and a second save with fewer drawings, which must leave no tail of the longer file. A counting factory can check that several entries of one type lead to a single Create call.

@@ -2,7 +2,8 @@
  * Persists AllDrawingsMemento as JSON. The constructor picks the file path and loads saved
  * drawings; RequestSettingsSave starts a one-shot timer again, and the timer calls Save on a pool
  * thread. Each drawing is stored with its DrawingType so Load can rebuild the right memento class.
- * Every read or change of the Drawings list here happens under a lock on the memento itself.
+ * Every read or change of the Drawings list here happens under a lock on the memento itself. Save
+ * writes the JSON straight into memory under that lock and touches the disk only after releasing it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
     {
         private const string FileName = "drawings.json";
         private static readonly TimeSpan _saveDelay = TimeSpan.FromSeconds(2);
+        // The property names Load reads back, encoded once instead of for every drawing.
+        private static readonly JsonEncodedText _typeName = JsonEncodedText.Encode(nameof(SavedDrawing.Type));
+        private static readonly JsonEncodedText _mementoName = JsonEncodedText.Encode(nameof(SavedDrawing.Memento));
         private static readonly JsonSerializerOptions _options = new JsonSerializerOptions { Converters = { new ColorJsonConverter() } };
         private readonly AllDrawingsMemento _memento;
         private readonly IDrawingMementoFactory _mementoFactory;
         private readonly string _filePath;
         private readonly Timer _timer;
+        // Capacity the last save needed. Only a starting size for the next one, so it may be stale.
+        private int _bufferSize;
 
         public ChartPersistencePeriodicSaveService(AllDrawingsMemento memento, IDrawingMementoFactory mementoFactory, IComponentContext componentContext)
         {
@@ -54,16 +60,41 @@
 
         public void Save()
         {
-            var entries = new List<SavedDrawing>();
-            lock (_memento)
+            // The whole JSON is built before the file is opened, so a drawing that fails to
+            // serialize leaves the previous save untouched.
+            using (var buffer = new MemoryStream(_bufferSize))
             {
-                foreach (DrawingMemento drawing in _memento.Drawings)
-                    entries.Add(new SavedDrawing { Type = drawing.Type, Memento = JsonSerializer.SerializeToElement(drawing, drawing.GetType(), _options) });
+                lock (_memento)
+                {
+                    using (var writer = new Utf8JsonWriter(buffer))
+                        WriteDrawings(writer);
+                }
+
+                _bufferSize = buffer.Capacity;
+
+                // The folder may not exist before the first save.
+                Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
+                using (var file = new FileStream(_filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    buffer.WriteTo(file);
+            }
+        }
+
+        // Called with the lock on the memento held. Writes the array of SavedDrawing objects that
+        // Load expects, without building those objects first.
+        private void WriteDrawings(Utf8JsonWriter writer)
+        {
+            writer.WriteStartArray();
+            foreach (DrawingMemento drawing in _memento.Drawings)
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName(_typeName);
+                JsonSerializer.Serialize(writer, drawing.Type, _options);
+                writer.WritePropertyName(_mementoName);
+                JsonSerializer.Serialize(writer, drawing, drawing.GetType(), _options);
+                writer.WriteEndObject();
             }
 
-            // The folder may not exist before the first save.
-            Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(entries, _options));
+            writer.WriteEndArray();
         }
 
         private void Load()
@@ -84,11 +115,18 @@
 
             lock (_memento)
             {
+                var types = new Dictionary<DrawingType, Type>();
                 foreach (SavedDrawing entry in entries ?? new List<SavedDrawing>())
                 {
                     // The factory's new instance only supplies the concrete type to deserialize
-                    // into; the memento's own Type property has no setter and is not read back.
-                    Type type = _mementoFactory.Create(entry.Type).GetType();
+                    // into, so one per DrawingType is enough; the memento's own Type property has
+                    // no setter and is not read back.
+                    if (!types.TryGetValue(entry.Type, out Type type))
+                    {
+                        type = _mementoFactory.Create(entry.Type).GetType();
+                        types.Add(entry.Type, type);
+                    }
+
                     if (entry.Memento.Deserialize(type, _options) is DrawingMemento drawing)
                         _memento.Drawings.Add(drawing);
                 }
@@ -100,6 +138,8 @@
             _timer.Dispose();
         }
 
+        // One entry of the file as Load reads it. WriteDrawings writes the same properties in the
+        // same order by hand, so a change here has to be made there too.
         private sealed class SavedDrawing
         {
             public DrawingType Type { get; set; }
